Idle handoff detection looks at every entry of the active set, although the handoff record describes only the first one. When a second pilot joins, a pilot handoff is reported for a pilot the phone was already on. When the phone then moves to that pilot, nothing is reported. Channel and band class have the same fault. A handoff should be reported when, and only when, the first entry's pilot, channel or band class changes, with active set still outranking pilot, and pilot outranking band class. An unknown first band class should not count as a change.

The comparison in CheckActiveSetChanges decides among three handoff types, and each is decided by looking across whole lists. The record that comes out describes one entry, the first of the latest list. So the question the code asks is "did anything in the set differ", while the question the record answers is "where is the phone now". These two drift apart as soon as the set holds more than one entry.

The pilot case shows it best. HasSamePilotPn walks the latest list and returns true as soon as one entry is absent from the previous list, and that marks IdleHandoffType.Pilot. Take a previous list of {283/12}, written as channel/pilot, and a latest list of {283/12, 283/40}. The pair 283/40 is new, so the method returns true and the type becomes Pilot. The first entry is still 283/12, so the handoff points at a pilot the phone never left.

The next message makes it worse. The previous list is now {283/12, 283/40}, and suppose the latest is {283/40}. Every latest entry is found in the previous list, HasSamePilotPn returns false, and the channel 283 is shared, so the type stays Unknown. The comment beside the CreateIdleHandOff call says that Unknown emits nothing. The real move from 12 to 40 is therefore lost, and the only handoff on record is the false one a step earlier. An order swap such as {283/12, 283/40} to {283/40, 283/12} is missed for the same reason.

Channels have the matching weakness. isActiveSetChanged starts true and is cleared if any latest channel equals any previous channel. With {283/12, 384/40} before and {384/40} after, the first channel goes from 283 to 384, yet 384 is shared, so the flag is cleared. The pilot check finds nothing new either, and the whole channel move disappears. With {283/12} before and {384/40, 283/12} after, the shared 283 clears the flag again and the move is labelled Pilot, although the first channel has changed.

Band classes go wrong in the other direction. The loop marks BandClass whenever any known earlier band class is missing from the latest list. If the bands go from {0, 1} to {0} because a second entry drops out, band class 1 is missing and BandClass is chosen, even though the first band class is 0 both times.

The single rule that fixes all of this is to compare first entry with first entry. If the first channel differs, the type is ActiveSet; if only the pair differs, it is Pilot; if only the first band class differs, it is BandClass. I keep the order of assignment as it is, so ActiveSet still overrides Pilot and Pilot still overrides BandClass. What changes is only the evidence behind each type.

With that rule the examples come out as they should. {283/12} to {283/12, 283/40} leaves the type Unknown, and the following step to {283/40} gives Pilot. {283/12, 384/40} to {384/40} gives ActiveSet, as does {283/12} to {384/40, 283/12}. Bands {0, 1} to {0} give nothing. A plain one-entry move behaves as it does now: {283/12} to {283/40} is Pilot and {283/12} to {384/40} is ActiveSet under both sets of conditions.

I considered keeping the set-wide checks and merely suppressing the result when the first entry is unchanged. That would stop the false reports, but it would leave the missed ones, because a move to a pilot already in the set never trips HasSamePilotPn. I also considered keeping the "no shared channel" meaning for ActiveSet and correcting only the pilot check. Then a channel move within a known set would appear as a pilot handoff, which hides the part that matters. The present code already has a first-against-first channel comparison; the nested loops just drown it out, so making that comparison decisive fits what is there.

For the pilot comparison I use Equals on the two first entries and not a field-by-field test. HasSamePilotPn relies on Contains, which follows the entry type's equality, so the same notion of "same channel/pilot pair" carries over. I do not need to assume anything about which operators the pilot type offers. The channel comparison already uses == on ChannelNumber, so != is safe there.

Indexing the first entry is no riskier than today. The enclosing condition checks that the previous list has at least one entry, and the present code already reads Value[0] on both channel/pilot lists at this spot. The band-class lists have no such count check around them, since a foreach tolerates an empty list, so the new helper has to check both counts itself and answer false when either is empty.

Band-class entries are nullable, and that needs a decision. Today {0} to a single null entry marks BandClass, because 0 is not contained in the latest list. An unknown value is not evidence that the phone moved, so I require both first values to be known. The cost is that a sequence 0, unknown, 1 with an unchanged channel and pilot gives no band-class handoff, because each step has an unknown side. I accept that over a handoff to a band nobody can name.

HasSamePilotPn also has a name that says the opposite of what it returns. Since its only purpose here is the set-wide check, I replace it with three small static helpers, one per compared property, whose names state what true means. It is a private method, so nothing outside the class can depend on it. The method summary and the header description need to say that first entries are compared, otherwise they would read as if the whole lists still mattered.

The visible effect is that the number and type of handoffs change for sets with several entries. Anything downstream that counts handoffs will probably see fewer pilot events when pilots join, and new ones when the phone actually switches. That is the intent, but whether a consumer has tuned itself to the present counts still has to be checked.

A test should feed pairs of pilot-set messages and pin the resulting type. The essential cases are a pilot joining behind an unchanged first entry (nothing), a switch to a pilot already in the set (Pilot), a switch to a channel already in the set (ActiveSet), and a second band class dropping out (nothing). I would add the one-entry moves as controls, an unknown first band class, and an empty band-class list. The three-step run {283/12}, {283/12, 283/40}, {283/40} is worth having as a single test, since it must yield exactly one Pilot handoff, on the last step, provided the state filters let it through.

@@ -2,8 +2,9 @@
  * Detects CDMA/EVDO idle handoffs by comparing the latest active-set channel/pilot list and band
  * classes with the values stored at the previous pilot-set message. Either of the two pilot-set
  * message types triggers the same comparison, but only while the inherited latest radio technology
- * is known and in context. Each comparison picks a handoff type (band class, pilot, active set or
- * unknown) and hands it to CreateIdleHandOff. CreateIdleHandOff applies the phone-state filters
+ * is known and in context. Only the first entry of each list is compared, since that is the entry
+ * the emitted record describes. Each comparison picks a handoff type (band class, pilot, active set
+ * or unknown) and hands it to CreateIdleHandOff. CreateIdleHandOff applies the phone-state filters
  * and emits through the base composer's Create. At the end of each comparison the current latest
  * values are stored as the previous ones.
  */
@@ -81,6 +82,8 @@
         }
 
         /// <summary>
+        /// Compares the first entry of the latest lists with the first entry of the previous ones;
+        /// entries that join, leave or move behind an unchanged first entry are no handoff.
         /// Later checks overwrite earlier ones, so ActiveSet takes precedence over Pilot, Pilot
         /// over BandClass, and Unknown remains when none applies. Nothing is emitted on the first
         /// call, or while either list is empty or out of context.
@@ -93,54 +96,21 @@
 
                 if (LatestCdmaActiveSetBandClass.IsNotNullAndInContext() && previousActiveSetBandClass.IsNotNullAndInContext())
                 {
-                    // Any non-null earlier band class that is missing from the latest band classes
-                    // marks a band-class change.
-                    foreach (var prevBandClasses in previousActiveSetBandClass.Value) {
-                        if (prevBandClasses.HasValue && !LatestCdmaActiveSetBandClass.Value.Contains(prevBandClasses.Value))
-                            handoffType = IdleHandoffType.BandClass;
-                    }
+                    // A band class that belongs only to a later entry does not matter here.
+                    if (HasFirstBandClassChanged(LatestCdmaActiveSetBandClass, previousActiveSetBandClass))
+                        handoffType = IdleHandoffType.BandClass;
                 }
 
                 if (previousActiveSetChannelPilotPn.Value.Count > 0)
                 {
-                    // This stays true only if no latest entry shares a channel number with any
-                    // previous entry. Example: previous channels {283} and latest {384} leave it
-                    // true, while latest {283, 384} clears it.
-                    var isActiveSetChanged = true;
-
-                    if (LatestActiveSetChannelPilotPn.IsNotNullAndInContext() && previousActiveSetChannelPilotPn.IsNotNullAndInContext())
-                    {
-                        if (LatestActiveSetChannelPilotPn.Value[0].ChannelNumber == previousActiveSetChannelPilotPn.Value[0].ChannelNumber)
-                        {
-                            isActiveSetChanged = false;
-                        }
-                    }
-
-                    if (previousActiveSetChannelPilotPn.IsNotNullAndInContext())
-                    {
-                        foreach (var newPilots in LatestActiveSetChannelPilotPn.Value)
-                        {
-                            foreach (var prevPilots in previousActiveSetChannelPilotPn.Value)
-                            {
-                                if (newPilots.ChannelNumber == prevPilots.ChannelNumber)
-                                {
-                                    isActiveSetChanged = false;                                    
-                                }
-                            }
-                        }
-                    }
-
-                    // HasSamePilotPn returns true when some latest entry is absent from the
-                    // previous list, so any new or changed channel/pilot pair marks a pilot
-                    // handoff.
-                    if (HasSamePilotPn(LatestActiveSetChannelPilotPn, previousActiveSetChannelPilotPn))
-                    {
+                    // Example, written as channel/pilot: with {283/12} before, a latest list of
+                    // {283/12, 283/40} is no handoff, while {283/40, 283/12} is a pilot handoff.
+                    if (HasFirstPilotChanged(LatestActiveSetChannelPilotPn, previousActiveSetChannelPilotPn))
                         handoffType = IdleHandoffType.Pilot;
-                    }
-
-                    // Applied last, so a fully disjoint set of channels overrides the pilot and
-                    // band-class results.
-                    if (LatestActiveSetChannelPilotPn.IsNotNullAndInContext() && previousActiveSetChannelPilotPn.IsNotNullAndInContext() && isActiveSetChanged) 
+
+                    // Applied last, so a change of channel overrides the pilot and band-class
+                    // results, even when the new channel was already further down the previous list.
+                    if (HasFirstChannelChanged(LatestActiveSetChannelPilotPn, previousActiveSetChannelPilotPn))
                         handoffType = IdleHandoffType.ActiveSet;
 
                     // This is reached even when the type is still Unknown; CreateIdleHandOff then
@@ -218,18 +188,36 @@
         }
 
         /// <summary>
-        /// Relies on the list's Contains, so the match follows the entry type's equality; an empty
-        /// first list yields false.
-        /// </summary>
-        static bool HasSamePilotPn(InternalCdmaActiveSetChannelPilotPn first, InternalCdmaActiveSetChannelPilotPn second)
-        {
-            foreach (var channelPilot in first.Value)
-            {
-                if (!second.Value.Contains(channelPilot))
-                    return true;
-            }
-
-            return false;
+        /// True when the first channel/pilot pair differs, following the entry type's equality.
+        /// Both lists must hold at least one entry.
+        /// </summary>
+        static bool HasFirstPilotChanged(InternalCdmaActiveSetChannelPilotPn latest, InternalCdmaActiveSetChannelPilotPn previous)
+        {
+            return !latest.Value[0].Equals(previous.Value[0]);
+        }
+
+        /// <summary>
+        /// True when the channel number of the first entry differs. Both lists must hold at least
+        /// one entry.
+        /// </summary>
+        static bool HasFirstChannelChanged(InternalCdmaActiveSetChannelPilotPn latest, InternalCdmaActiveSetChannelPilotPn previous)
+        {
+            return latest.Value[0].ChannelNumber != previous.Value[0].ChannelNumber;
+        }
+
+        /// <summary>
+        /// True when the first band class is known on both sides and differs; an empty list or an
+        /// unknown first band class yields false.
+        /// </summary>
+        static bool HasFirstBandClassChanged(CdmaActiveSetBandClass latest, CdmaActiveSetBandClass previous)
+        {
+            if (latest.Value.Count == 0 || previous.Value.Count == 0)
+                return false;
+
+            var latestBandClass = latest.Value[0];
+            var previousBandClass = previous.Value[0];
+
+            return latestBandClass.HasValue && previousBandClass.HasValue && latestBandClass.Value != previousBandClass.Value;
         }
     }
 }
